Opening or starting a project depends too heavily on the Resources folder beside the assembly. If that folder is missing, the operation fails with an exception. If it exists but holds no resource files, the project silently loses every web resource it had. If one file cannot be read, the project is left with only part of the set. A missing or empty folder should leave the project's existing web resources alone and let the operation carry on. An unreadable file should still raise its error, but without disturbing the existing resources. Normal reloads must give the same result as today.

HandleResources treats the Resources folder as something that is always there and always complete. It builds the path from the location of the executing assembly and enumerates the tree. It then removes the web resources in resourcesContainer and adds one new WebHMIResourceComponent per file. Each step is reasonable for a healthy installation, but nothing considers what the project should look like when the folder has nothing usable to offer.

The first weak point is the enumeration itself. Directory.EnumerateFiles throws DirectoryNotFoundException when the folder does not exist, and nothing in HandleResources catches it. In Apply this happens after base.Apply has already run, so the content is applied and the caller still receives an exception. In a new project the resources are loaded before the scripts and the first page are added, so the same exception means that neither of them is added.

The second weak point is a folder that exists but yields no files, either because it is empty or because it holds only files that the filter excludes, such as thumbs.db. Here nothing throws. The list is empty, the removal loop still takes out the existing web resources, and the loading loop then has nothing to add. The project ends up with no web resources at all and no sign of why, which is arguably worse than the exception.

The third weak point is the order of work. Removal is complete before the first call to LoadData. If LoadData throws for one file, for example because another process holds it open, the old set is already gone and only the files before the failing one have been added. The caller sees an error, but the container has changed in the meantime and matches neither the old state nor the new one.

The second and third have the same cause: the code starts to replace the resources before it knows that it has a replacement. So I want HandleResources to have two phases. The first finds and loads the files without touching resourcesContainer, and the second swaps the resources. If the first phase finds no files, the method returns and the project keeps what it has. If the first phase throws, the second never begins.

As a first example, take an assembly in C:\App with no C:\App\Resources folder and a project that holds forty web resources. At present the enumeration throws and Apply fails. With the new code, Directory.Exists returns false, GetResourcesFolder returns null, FindResourceFiles returns an empty list, and HandleResources returns because Count is 0. The forty resources stay, and Apply finishes normally. If the folder exists but contains only thumbs.db, the present code removes all forty, whereas the new code again gets a Count of 0 and keeps them.

As a second example, take a folder with three files, a.js, b.js and c.js, enumerated in that order, where b.js cannot be opened. At present the container loses its old web resources, gains a.js, and then the exception from LoadData leaves the method. With the new code the exception leaves LoadResourceFiles while the component for a.js is only in a local list. The container still holds exactly the resources it had before the call, and the caller still gets the same exception.

I considered catching the exception for each file and skipping the files that fail. That would let the project open, but a page could then lack a script or a style without anyone being told. A file that is present but unreadable is a real fault, and today it surfaces as an exception, so I keep that. An absent or empty folder is different, because there is no partial result to hide and the existing resources are the best set available.

Another option is to keep the single loop and put the removed resources back when something fails. That depends on whether a component can be added again after RemoveChild, which I would have to check, and it needs a recovery path that rarely runs. Loading first needs neither. LoadData is already called on a component that has not yet been added to the container, so calling it earlier does not ask anything new of the component.

There is one more way to have no folder. Assembly.Location is an empty string for an assembly loaded from a byte array, and on the .NET Framework Path.GetDirectoryName throws ArgumentException for an empty path. GetResourcesFolder therefore checks for an empty location first and returns null, so this case follows the same route as a missing folder. Directory.Exists also returns false when the folder cannot be accessed at all, so that case now keeps the existing resources too, which I think is acceptable.

The rules for a healthy folder have to survive the move unchanged. The filter keeps its three endings and still compares against the lowercased path. The name is still computed with the same IndexOf, Substring and Replace calls, because pages probably refer to resources by these names. ResourceType and IsHidden are set as before. The list preserves the enumeration order, so the components reach the container in the same order as today.

Two files that map to the same name need some care, since both are now loaded before either is added. I leave the ContainsChild check in the adding loop, so the later component still replaces the earlier one at the moment it is added. Removing duplicates in the loading phase would mean guessing how the container compares names, and there is no need for that. The price of loading first is that the old and new data are in memory together for a short time, which should not matter for web resource files.

Some comments also have to change, because they would otherwise promise too much. The summary at the top of the file says that the files are reloaded, the comment in Apply says that resources are rebuilt from disk, and the summary on OnNewProjectStarted describes the order of loading. Each should say what happens when there are no files. No public or protected signature changes, so code that calls CreateNewPage or reads Pages is not affected.

Tests should pin down four situations, each starting from a container with a few web resources. With no folder, and with a folder that holds only excluded files, the call should return normally and the same resources should remain. With a locked file, the exception should reach the caller and the container should be unchanged. With a healthy folder, the old web resources should be gone and the new ones present, hidden, and named as before. For a new project without the folder, a test should also check that the scripts and the starting page are added.

@@ -1,9 +1,11 @@
 /*
  * Hosts the web HMI pages of a project and keeps its hidden web resources and default scripts in
  * place. Applying project content or starting a new project reloads every resource file found
- * under the Resources folder beside the running assembly. A new project then gets the default
- * data-change scripts and one starting page. Pages are exposed statically by resolving the
- * registered service instance.
+ * under the Resources folder beside the running assembly. If that folder is missing or holds no
+ * resource files, the web resources already in the project stay as they are. The files are all
+ * loaded before any existing resource is removed, so a file that cannot be read does not leave
+ * the project with a partial set. A new project then gets the default data-change scripts and
+ * one starting page. Pages are exposed statically by resolving the registered service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
         public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
         {
-            // The base content is applied first, and resources are then rebuilt from disk.
+            // The base content is applied first, and resources are then rebuilt from disk. When
+            // there are no files on disk, the resources already in the project are kept.
             base.Apply(content, largeObjects);
             HandleResources();
         }
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// Resources are loaded before the scripts and the first page are added.
+        /// Resources are loaded before the scripts and the first page are added. A missing or empty
+        /// Resources folder does not prevent the scripts and the page from being added.
         /// </summary>
         protected override void OnNewProjectStarted()
         {
@@ -131,9 +135,14 @@
             // Does nothing unless the register holds this key.
             if (!register.Exists("RESOURCE_REGISTER_KEY")) { return; }
 
-            // Every file in the Resources tree is taken except design resource json files,
-            // thumbs.db and .gitignore, matched case-insensitively by ending.
-            List<string> files = Directory.EnumerateFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Resources", "*", SearchOption.AllDirectories).Where(f => !f.ToLower().EndsWith("designresource.json") && !f.ToLower().EndsWith("thumbs.db") && !f.ToLower().EndsWith(".gitignore")).ToList();
+            // With nothing to load, the existing web resources are the only ones available, so
+            // they must not be removed.
+            List<string> files = FindResourceFiles();
+            if (files.Count == 0) { return; }
+
+            // All files are loaded before the container is touched. If one of them cannot be read,
+            // the exception leaves the existing web resources complete.
+            List<ResourceComponent> resources = LoadResourceFiles(files);
 
             // Enumerable.Reverse buffers the children before yielding them, so removing each
             // existing web resource during the loop does not disturb the enumeration.
@@ -142,6 +151,59 @@
                 resourcesContainer.RemoveChild(existing.Name);
             }
 
+            foreach (ResourceComponent resource in resources)
+            {
+                // If two files map to the same name, the later file replaces the earlier one.
+                if (resourcesContainer.ContainsChild(resource.Name)) { resourcesContainer.RemoveChild(resource.Name); }
+                resourcesContainer.AddChild(resource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the Resources folder beside the running assembly, or null when there
+        /// is no such folder.
+        /// </summary>
+        private static string GetResourcesFolder()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            // An assembly loaded from memory has an empty location, so no folder lies beside it.
+            if (string.IsNullOrEmpty(location)) { return null; }
+
+            string folder = Path.GetDirectoryName(location) + "\\Resources";
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Lists the resource files in the Resources tree. The list is empty when the folder is
+        /// missing or holds only excluded files.
+        /// </summary>
+        private static List<string> FindResourceFiles()
+        {
+            string folder = GetResourcesFolder();
+            if (folder == null) { return new List<string>(); }
+
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Where(f => IsResourceFile(f)).ToList();
+        }
+
+        /// <summary>
+        /// Every file counts as a resource except design resource json files, thumbs.db and
+        /// .gitignore, matched case-insensitively by ending.
+        /// </summary>
+        private static bool IsResourceFile(string file)
+        {
+            string lowerCaseFile = file.ToLower();
+            return !lowerCaseFile.EndsWith("designresource.json")
+                && !lowerCaseFile.EndsWith("thumbs.db")
+                && !lowerCaseFile.EndsWith(".gitignore");
+        }
+
+        /// <summary>
+        /// Creates one hidden web resource per file, in the order given, without adding any of them
+        /// to the project. An exception from reading a file is passed on to the caller.
+        /// </summary>
+        private static List<ResourceComponent> LoadResourceFiles(List<string> files)
+        {
+            List<ResourceComponent> resources = new List<ResourceComponent>();
             foreach (string file in files)
             {
                 ResourceComponent resource = new WebHMIResourceComponent();
@@ -153,10 +215,9 @@
                 resource.ResourceType = "";
                 resource.LoadData(file);
                 resource.IsHidden = true;
-                // If two files map to the same name, the later file replaces the earlier one.
-                if (resourcesContainer.ContainsChild(resource.Name)) { resourcesContainer.RemoveChild(resource.Name); }
-                resourcesContainer.AddChild(resource);
-            }
+                resources.Add(resource);
+            }
+            return resources;
         }
 
         private void AddDefaultScripts()
